The account request form can only tell whether its input as a whole is good enough for the selected action. When it is not, nothing says which field is at fault, and a blank e-mail address looks the same as a malformed one. Let the view show, next to each input, a short text saying what is wrong with it, using WPF's standard data error support. Only fields the selected action needs may be flagged, and the texts must follow when the action changes. Whether the whole form counts as valid must stay as it is.

UserInfoValidated is one boolean for the whole form. It switches on RequestedAction and tests the fields that action needs: Username and DomainName for ResetPassword, EMail for RecoverDomainUsername, and Username, DomainName and Password for ResetTwoFactor. The knowledge of which field fails exists inside those conditions, but it is collapsed into true or false before anything outside can use it. A view bound to it can enable or disable something, yet it cannot say why.

The e-mail case shows this most clearly. The expression joins a whitespace check and EmailValidator.IsValidEmail with a logical and, so an empty box and a mistyped address both give false. Those two call for different words to the user, one asking for input and the other saying that the input is wrong.

WPF already has a contract for this in IDataErrorInfo, which lives in System.ComponentModel beside the INotifyPropertyChanged that the class implements today. A binding that sets ValidatesOnDataErrors asks the source's indexer for the text belonging to its property name and shows it through the normal validation template. I prefer that to a single hint string, because one string would need its own property and its own notification in every setter, and it would still leave the view to work out which box to mark.

The indexer becomes the one place that decides whether a field is wrong. It returns an empty string when the field is fine, when the action does not need it, or when the name is not one of the four inputs. For the e-mail address I keep the whitespace check ahead of the validator, so EmailValidator is still only reached with a non-blank value, and the two failures get separate texts.

I do not want the same rules written twice, since the boolean and the texts would sooner or later disagree. UserInfoValidated therefore asks the indexer about all four fields for the three known actions. Because an unneeded field never yields a text, checking all four amounts to checking the action's own fields. The default branch stays, so any other action is still never valid, even though the indexer has no field to blame there. That combination is deliberate: an empty text means only that the field itself is not at fault.

Take ResetPassword with Username "abc" and a DomainName of a single space. Today UserInfoValidated gives false and that is all the view can learn. With the indexer, DomainName yields "Enter the domain name.", Username and Password yield empty strings, and UserInfoValidated is still false. Once DomainName is "corp", every text is empty and the result is true, exactly as the present condition gives, whatever Password holds.

Now take RecoverDomainUsername. With EMail null the present expression is false, and the new text is "Enter the e-mail address.". With a non-blank value that EmailValidator rejects, the present result is also false, but the text becomes "The e-mail address is not valid.". A blank DomainName is not flagged in either case, because that action does not use it.

The texts depend on the action as well as on the field values, so switching the action can make a text stale while no field has changed. The RequestedAction setter announces only itself and UserInfoValidated today, and a binding on Username would have no reason to ask again. I therefore raise the four field names there too, after the existing two notifications so that their order holds. A subscriber will notice these extra events, which arrive without a changed value; that should be harmless for ordinary bindings. A box that commits its text only on losing focus could be refreshed from the stored value, though choosing another action probably moves the focus first.

The interface also requires Error, which is meant for the object as a whole. I implement it explicitly and return an empty string, since every complaint here belongs to a field. Making it public would invite a binding that never hears about changes, as no setter announces it. For the view, ValidatesOnDataErrors is off by default, so bindings that do not ask for the texts look as they do now. How the password input is bound still has to be checked, because a PasswordBox does not expose its password as a bindable property.

A test should pin the texts per action, including that fields the action does not need stay empty, and that blank and malformed e-mail addresses give different texts. It should also run UserInfoValidated through blank and filled combinations for all three actions to confirm the results match the present conditions. Finally, it should check that changing RequestedAction raises PropertyChanged for DomainName, Username, EMail and Password, while assigning the same action again raises nothing.

@@ -2,7 +2,9 @@
  * Holds the form input for three kinds of account request and sends the matching request to the
  * parent service. Each property setter ignores an unchanged value. Otherwise it raises change
  * notifications for itself and for UserInfoValidated, whose result depends on which fields the
- * current RequestedAction needs. SendRequestCommand queues SendRequestCommandHandler on the shell
+ * current RequestedAction needs. The indexer gives the error text for a single field, which depends
+ * on the action too, so changing RequestedAction also announces the four input fields.
+ * SendRequestCommand queues SendRequestCommandHandler on the shell
  * window's dispatcher. When the handler runs, it reads the field values and calls the parent's
  * method for the selected action.
  */
@@ -18,7 +20,7 @@
 /// <summary>
 /// Viewmodel for understanding the user enrollment information we will use for Password reset/recover username/Two factor enroll flow.
 /// </summary>
-internal sealed class RecoveryViewModel : INotifyPropertyChanged
+internal sealed class RecoveryViewModel : INotifyPropertyChanged, IDataErrorInfo
 {
     /// <summary>
     /// Receives the requests built from this form and is set once in the constructor.
@@ -140,6 +142,12 @@
             // Changing the action changes which fields UserInfoValidated checks, so it must be
             // announced again too.
             this.RaisePropertyChanged(nameof(this.UserInfoValidated));
+            // The field values are unchanged, but their error texts may not be. Announcing the
+            // fields makes bindings ask the indexer again.
+            this.RaisePropertyChanged(nameof(this.DomainName));
+            this.RaisePropertyChanged(nameof(this.Username));
+            this.RaisePropertyChanged(nameof(this.EMail));
+            this.RaisePropertyChanged(nameof(this.Password));
         }
     }
 
@@ -147,21 +155,18 @@
     {
         get
         {
-            // Each action checks only its own fields. With ResetPassword, a Username of "abc" and
-            // a whitespace DomainName give false, and Password is ignored.
+            // The indexer has no error for a field the action does not need, so each action checks
+            // only its own fields. With ResetPassword, a Username of "abc" and a whitespace
+            // DomainName give false, and Password is ignored.
             switch (this.RequestedAction)
             {
                 case UserMessageType.ResetPassword:
-                    return !string.IsNullOrWhiteSpace(this.Username) &&
-                        !string.IsNullOrWhiteSpace(this.DomainName);
                 case UserMessageType.RecoverDomainUsername:
-                    // The whitespace check runs first, so EmailValidator is only reached with a
-                    // non-blank address.
-                    return !string.IsNullOrWhiteSpace(this.EMail) && EmailValidator.IsValidEmail(this.EMail);
                 case UserMessageType.ResetTwoFactor:
-                    return !string.IsNullOrWhiteSpace(this.Username) &&
-                        !string.IsNullOrWhiteSpace(this.DomainName) &&
-                        !string.IsNullOrWhiteSpace(this.Password);
+                    return this[nameof(this.DomainName)].Length == 0 &&
+                        this[nameof(this.Username)].Length == 0 &&
+                        this[nameof(this.EMail)].Length == 0 &&
+                        this[nameof(this.Password)].Length == 0;
                 // Any action not listed here is never considered valid.
                 default:
                     return false;
@@ -189,6 +194,51 @@
         }
     }
 
+    // Every error belongs to a single field, so there is none for the form as a whole.
+    string IDataErrorInfo.Error
+    {
+        get { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Gives the error text for one field, or an empty string when the field is fine or the current
+    /// RequestedAction does not need it.
+    /// </summary>
+    public string this[string columnName]
+    {
+        get
+        {
+            bool needsPassword = this.RequestedAction == UserMessageType.ResetTwoFactor;
+            bool needsAccount = needsPassword || this.RequestedAction == UserMessageType.ResetPassword;
+
+            switch (columnName)
+            {
+                case nameof(this.DomainName):
+                    return needsAccount && string.IsNullOrWhiteSpace(this.DomainName) ? "Enter the domain name." : string.Empty;
+                case nameof(this.Username):
+                    return needsAccount && string.IsNullOrWhiteSpace(this.Username) ? "Enter the user name." : string.Empty;
+                case nameof(this.Password):
+                    return needsPassword && string.IsNullOrWhiteSpace(this.Password) ? "Enter the password." : string.Empty;
+                case nameof(this.EMail):
+                    if (this.RequestedAction != UserMessageType.RecoverDomainUsername)
+                    {
+                        return string.Empty;
+                    }
+
+                    // The whitespace check runs first, so EmailValidator is only reached with a
+                    // non-blank address.
+                    if (string.IsNullOrWhiteSpace(this.EMail))
+                    {
+                        return "Enter the e-mail address.";
+                    }
+
+                    return EmailValidator.IsValidEmail(this.EMail) ? string.Empty : "The e-mail address is not valid.";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void RaisePropertyChanged(string propertyName)
